Shaking or jolting the device can make the card tilt the wrong way. The tilt calculation assumes a reading about as strong as gravity, so a much stronger one can weaken the tilt or flip it to the opposite side, and it also lingers in the smoothed orientation afterwards. A harder push in one direction should never give a smaller or reversed tilt, and a jolt should not throw the smoothed state far off. This must hold both when the whole card rotates and when only its layers do. Ordinary handling must feel exactly as it does now.

The tilt comes from feeding the components of `currentDiff` straight into `Mathf.Sin` as if they were radians, then multiplying by `orientationSpeed` and clamping to `orientaitonMagnitude`. For small components that is a sensible, nearly linear response. But these components are not angles. They are accelerations in units of gravity, and nothing in `Update` limits how large they get. The only check on the reading is the lower one, `sqrMagnitude > 0.001f`, which skips readings that are too weak.

Sine only rises up to a quarter turn, about 1.57. Beyond that it falls, and beyond about 3.14 it changes sign. The final clamp cannot repair this, because it only sees the result after the sign has already flipped. With the default speed of 100 and magnitude of 40, a `currentDiff.x` of 3 gives about 14.1 degrees, less than the 19.9 that 0.2 gives. A value of 4 gives about -75.7, which is clamped to -40: full tilt to the wrong side.

Smoothing hides this most of the time, because the `Slerp` factor is `Time.deltaTime * 5f` and a single short frame takes in only a fraction of the reading. It does not rule it out. On a frame of 0.2 seconds or longer the factor reaches 1 and the reading is taken whole. A reading of (4, 0, 0) passes unchanged through the rotation about `Vector3.right`, so with `relative` off the x component is 4 and the card jumps to -40. Several strong readings in a row can build up a similar value without any slow frame.

There are two separate things to put right. The first is the mapping. I want a component held within a quarter turn on either side before the sine is taken, so the response rises and then stays level. For 4 that gives the sine of a quarter turn, 100 degrees before the clamp and 40 after it, on the correct side. For 0.2 nothing changes, since it is well inside the range, and 0.5 still goes to 47.9 and then 40.

The second is the state. Fixing only the mapping would still let `currentOrientation` take on a vector of length 4, and it would need a good many frames to shrink back, with the card pinned at full tilt meanwhile. It would also pull `currentFrameOfReference` further than it should. So I shorten the reading itself to at most 1.5 with `Vector3.ClampMagnitude`, which keeps the direction and leaves anything at or below the limit alone. In the example above the reading becomes (1.5, 0, 0), and the tilt is still 40 on the correct side.

I considered normalising every reading to length 1, but that would slightly alter the tilt for ordinary readings just above or below gravity, and the feel of normal handling has to stay put. Skipping strong readings, as weak ones are skipped, would freeze the card for the length of a shake and then let it catch up, which looks worse than a limited response. A limit of 1.5 leaves room above gravity for normal movement.

The reading limit does not make the component limit redundant. In relative mode the difference between two vectors of length up to 1.5 can reach 3, which is past the quarter turn, and there the sine would give those 14.1 degrees again. The two limits cover different steps, so I keep both. The weak-reading check goes on looking at the raw `Input.acceleration`, so which readings are skipped does not change.

The tilt formula is written out twice: once for `x` and `y`, and once more inside `Quaternion.Euler` for `rotateTheWholeCard`. Both need the same correction, so I put it in one small private method and let the whole-card branch use the `x` and `y` already worked out. The signs stay as they are: `y` still comes from `-currentDiff.y`, and the layers still receive `(y,-x)`. `CardPopupAnimation` obtains this component through `GetOrAddComponent`, so the public fields and their defaults stay as they are, and the limits are private constants.

A test should pin down that components of 0.2 and 0.5 still give about 19.9 and 40, that 3 and 4 both give 40, and that the negative counterparts mirror them. It should also check that a reading of length 1 passes through unshortened while one of length 4 comes out at 1.5 in the same direction. `Input.acceleration` is read directly, so the full path probably has to be checked on a device, by shaking it in both rotation modes.

@@ -1,5 +1,6 @@
 /*
- * Turns accelerometer readings into a card tilt. The reading is rotated by viewingAngle, then
+ * Turns accelerometer readings into a card tilt. A reading much stronger than gravity, as in a
+ * shake, is shortened but keeps its direction. The reading is rotated by viewingAngle, then
  * smoothed quickly into currentOrientation and slowly into a drifting frame of reference. In
  * relative mode only the difference between the two counts, so a device held still eases back
  * toward no tilt. The result is clamped to ±orientaitonMagnitude degrees. It either rotates this
@@ -19,6 +20,12 @@
         public bool rotateTheWholeCard = false;
         public bool relative = true;
 
+        // Longest reading that is used as it is, in units of gravity. A device at rest reads about 1,
+        // so this leaves room for normal handling and only cuts down shakes and jolts.
+        const float maxReadingMagnitude = 1.5f;
+        // A quarter turn in radians, the point up to which Sin keeps rising.
+        const float maxTiltComponent = Mathf.PI * 0.5f;
+
         Vector3 measuredOrientation = Vector3.zero;
         Vector3 currentOrientation = Vector3.back;
         Vector3 currentFrameOfReference = Vector3.back;
@@ -30,6 +37,16 @@
             layers = GetComponentInChildren<CardLayers>();
         }
 
+        // Turns one component of the orientation, taken as radians, into a tilt in degrees.
+        // Sin falls again past a quarter turn and changes sign past a half turn, so the component
+        // is limited first. A larger component then never gives a smaller or reversed tilt.
+        float ToTilt(float component)
+        {
+            var angle = Mathf.Clamp(component, -maxTiltComponent, maxTiltComponent);
+            var tilt = orientationSpeed * Mathf.Sin(angle);
+            return Mathf.Clamp(tilt, -orientaitonMagnitude, orientaitonMagnitude);
+        }
+
         void Update()
         {
             if(layers != null)
@@ -37,7 +54,9 @@
                 // Weak readings are skipped, so all state keeps its last values.
                 if(Input.acceleration.sqrMagnitude > 0.001f)    // there is no support for accelerometer in unity editor
                 {
-                    measuredOrientation = Input.acceleration;
+                    // A shake can read several times gravity. Shortening it here keeps it from
+                    // lingering in the smoothed orientation and in the reference frame.
+                    measuredOrientation = Vector3.ClampMagnitude(Input.acceleration, maxReadingMagnitude);
                     measuredOrientation = Quaternion.AngleAxis(viewingAngle, Vector3.right) * measuredOrientation;
                     // A factor of 5 makes the orientation follow quickly, while speed (0.1) makes
                     // the reference frame lag far behind.
@@ -54,18 +73,16 @@
                     }
 
                     // Components are treated as radians: diff.x 0.2 gives about 19.9°, while 0.5
-                    // gives 47.9°, which is clamped to 40.
-                    var y = orientationSpeed * Mathf.Sin(-currentDiff.y);
-                    var x = orientationSpeed * Mathf.Sin(currentDiff.x);
-                    y = Mathf.Clamp(y, -orientaitonMagnitude, orientaitonMagnitude);
-                    x = Mathf.Clamp(x, -orientaitonMagnitude, orientaitonMagnitude);
+                    // gives 47.9°, which is clamped to 40. Larger values stay at 40 on the same
+                    // side, even in relative mode, where the difference can reach twice the
+                    // longest reading.
+                    var y = ToTilt(-currentDiff.y);
+                    var x = ToTilt(currentDiff.x);
 
                     if(rotateTheWholeCard)
                     {
-                        // Uses the same clamped values as x and y: the y value turns about the x
-                        // axis and the x value about the y axis.
-                        transform.rotation = Quaternion.Euler(Mathf.Clamp(orientationSpeed * Mathf.Sin(-currentDiff.y), -orientaitonMagnitude, orientaitonMagnitude),
-                            Mathf.Clamp(orientationSpeed * Mathf.Sin(currentDiff.x), -orientaitonMagnitude, orientaitonMagnitude), 0);
+                        // The y value turns about the x axis and the x value about the y axis.
+                        transform.rotation = Quaternion.Euler(y, x, 0);
                     }
                     else if(layers != null)
                     {
